In PRO18, the grid entries are narrowed to machines found on the STA orders that match the PRO18_nrlisty pattern, but the comparison is too loose. An entry with code "B2" also appears when the orders only name machine "B21", and a code containing a character such as "+" can be missing although its machine is on the order. Show an entry only when its code is exactly one of the machine values on the matching orders, ignoring spaces around the machine value. If no machine is found, show no entries. An empty pattern must keep applying no machine filter.

The present code works in two stages. It first runs the `grupy` query, which collects `maszyna` and `maszyna2` from the matching orders and folds them with `comma_concat` into one string, read back as `Gr[0]`. It then adds a condition to `wh2` that takes "^" plus that string as the text and `p.kods` as the regular expression. An entry stays in the grid if its code matches anywhere in the string.

That direction of matching is the cause of the problem. The operator `~` looks for a match at any position, and nothing ties the match to the start or end of one machine value. The "^" does not help either, because it is on the text side, where it is only an ordinary character. As a result, any code that is a fragment of a longer machine value passes the filter.

Take orders that name machines A1 and B21, so that `Gr[0]` is "A1,B21". Under the present lines the condition for the code "B2" is `'^A1,B21' ~ 'B2'`, which is true, so the "B2" entry appears beside "A1" and "B21" although no order uses it. With an equality test against the separate values "A1" and "B21", the code "B2" equals neither and its entry is left out, while "A1" and "B21" stay.

The opposite error exists too. Suppose a machine value and its dictionary code are both "C+1". The condition becomes `'^C+1' ~ 'C+1'`, where the plus sign on the right means one or more C characters followed directly by 1. The text holds a literal plus between C and 1, so the match fails and a correct entry disappears. A code is an identifier here and not a pattern, so plain equality gives the right answer in this case as well.

I considered keeping the joined string and anchoring the match, for example by putting commas around both sides. That would fix the "B2" case, but it would depend on the exact separator that `comma_concat` writes, and the codes would still need escaping to be safe as regular expressions. Splitting the string back into elements has the same dependency on the separator. The values are already separate rows before `comma_concat` joins them, so the simplest course is not to join them at all.

I therefore let `grupy` hold the plain UNION and use it as a subquery in `p.kods in (...)`. The separate `SqlSetCommand`, `SqlOpenQuery` and `ReadSelect` round trip is then unnecessary, and so is `Gr`. UNION already removes duplicate rows, which makes `distinct on` redundant in both halves. The user's pattern is still applied to the order number inside the lookup, because only the comparison between codes and machines is wrong, not the search for orders.

Moving from a substring match to equality carries one risk, which is stray spaces. Today a machine value stored as "B2 " still satisfies the code "B2", because the regular expression finds it inside the longer text. A bare equality would lose that entry, so I apply `trim` to `zo.maszyna` and `zo.maszyna2`. I leave `p.kods` as it is, since a space in the dictionary code is part of the pattern today and already has to be present in the text.

The case with no machines also becomes clearer. An aggregate without GROUP BY returns one row even when its input is empty, so the "XX" fallback under `!IsSelect` probably never runs for that reason. If it did run, "^XX" would still let through a dictionary code such as "X". With the subquery, no matching machine means an empty set, `in` is false for every code, and the grid is empty without a placeholder value. When the pattern itself is empty, the `Length(find_lista) > 0` branch is skipped as before, so no machine condition is added, and the lookup no longer runs only to have its result ignored.

Two things outside this logic deserve a check. The first is whether one `maszyna` field can itself hold several codes separated by commas. The joined string tolerated that, whereas equality would not, but the existing comment speaks of distinct values, so I assume one machine per field. The second is that the lookup now runs as part of the statement given to `GridSelect`, so a grid that reruns its statement would probably pick up changed orders too, which seems desirable. `BPRO18LP` reads the same toolbar field into `find_lista`, and `BPRO18PL` starts this algorithm by name, and neither of those needs to change.

A test should fill the dictionary with "A1", "B2", "B21" and "C+1" and then vary the orders. Orders naming A1 and B21 should give exactly those two entries, and an order naming "C+1" should give its own entry. A value stored as "B2 " in `maszyna2` should give "B2", which covers both the second half of the UNION and the trimming. A pattern that matches no order should give an empty grid, and an empty pattern should still apply no machine condition.

@@ -1,6 +1,6 @@
 /*
- * Reads a search pattern from a toolbar field, looks up machine values on matching STA orders, and
- * uses them to filter a grid of dictionary entries that shows their summed load. The quote
+ * Reads a search pattern from a toolbar field and filters a grid of dictionary entries, shown with
+ * their summed load, to those whose code equals a machine value on a matching STA order. The quote
  * stripping and early return guard the pattern before it is placed inside SQL regex matches.
  */
 using System.Windows.Forms;
@@ -19,12 +19,12 @@
             if (find_lista == "+" || find_lista == "*" || find_lista == "(" || find_lista == ")")
                 return;
 
-            // UNION merges distinct maszyna and maszyna2 values, and comma_concat folds them into
-            // one value, so Gr[0] holds the whole list.
+            // Lookup of the machines on the matching orders, one value per row. UNION merges the
+            // maszyna and maszyna2 values and drops duplicates. The values are trimmed because
+            // they are compared with p.kods for equality, where a stray space would matter.
+            // The text is not run on its own: it becomes a subquery of the grid filter below.
             grupy = @"
-            	SELECT comma_concat (masz)
-            	FROM (
-            			SELECT distinct on (zo.maszyna) zo.maszyna as masz
+            			SELECT trim(zo.maszyna) as masz
             		  	FROM mg_zam_obce zo
             		  	JOIN mg_zam_rejestry r ON r.id = zo.id_mg_zam_rejestry
             		  	JOIN produkcja.urzadzenia_listy ul ON ul.id_mg_zam_obce = zo.id
@@ -32,23 +32,12 @@
             
             			UNION
             
-            			SELECT distinct on (zo.maszyna2) zo.maszyna2 as masz
+            			SELECT trim(zo.maszyna2) as masz
             		  	FROM mg_zam_obce zo
             			JOIN mg_zam_rejestry r ON r.id = zo.id_mg_zam_rejestry
             		  	JOIN produkcja.urzadzenia_listy ul ON ul.id_mg_zam_obce = zo.id
             		  	WHERE zo.maszyna2 is not null AND r.rejestr = 'STA' AND 'STA/'||zo.numer||'/'||zo.rok_kal ~* '" + find_lista + @"'
-            	) z
             		 ";
-
-            SqlSetCommand(grupy);
-            SqlOpenQuery(0, null);
-            Gr = ReadSelect(0);
-
-            if (!IsSelect)
-            { 
-                // With no row returned, Gr[0] still has a value for the filter below.
-                Gr = Tabl("XX");
-            }
 
             wh = " true ";
             if (Length(find_lista) > 0)
@@ -64,9 +53,11 @@
             wh2 = " s.kods = 'PKPGRUPA'";
             if (Length(find_lista) > 0)
             {
-                // Each p.kods is used as the regex against the text "^" plus Gr[0], so code "B2"
-                // keeps its entry when Gr[0] is "A1,B2".
-                wh2 = wh2 + @" and '^" + Gr[0] + "' ~ p.kods";
+                // p.kods has to equal a whole machine value, so code "B2" keeps its entry when the
+                // orders name "A1" and "B2", but not when they name only "B21". Characters such as
+                // "+" in a code have no special meaning here.
+                // When no machine is found the lookup is empty and no entry is left in the grid.
+                wh2 = wh2 + @" and p.kods in (" + grupy + ")";
 
             }
 
@@ -81,7 +72,8 @@
 
                 ";
 
-            // Puts wh2 inside the subquery in place of 1=1.
+            // Puts wh2, including the machine lookup, inside the subquery in place of 1=1, where
+            // p.kods is the code of the dictionary entry.
             s1 = Replace(s1, "1=1", wh2);
 
             GridSelect("PRO18", _select, s1,"", "", "", "", "p.kods");
